The PP BOM write-off accepts only one deduction-time setting for a whole batch of entries. A batch whose entries have different settings must be sorted by the caller, and passing it whole applies the wrong setting to some entries. Let callers hand over a mixed batch with each entry's own setting. An empty batch should do nothing, and the existing operation must keep working unchanged.

UpdateConsumeMemForPPbomCh takes a List<long> of entry ids and a single Enu_SysParaDecuctionTime, and its comment says that value applies to every id. A mixed batch is therefore a case the signature cannot express. The comment tells the caller to make separate calls, but nothing helps with that. The method returns nothing, so a caller who passes a mixed list with one setting gets no hint from the signature that some entries are handled under the wrong one.

Take entries 101 and 102 with one setting and 103 with another. Today a single call with all three ids and the first setting also applies that setting to 103. The correct result needs two calls with lists the caller builds. With the new overload the caller passes a dictionary of those three ids to their settings, and the service receives [101, 102] with the first setting and [103] with the second. If all three share a setting, there is exactly one call, the same one a caller would write today.

I put this in an extension method beside the interface instead of adding another operation to it. A new interface member would force every implementation to change and would alter the remote contract, and an overload sharing an operation's name is a problem for a service contract anyway. The extension needs only the existing operation, so the server side stays as it is. Callers obtain the service as ISFCWIPConsumeService from a factory method, so the extension is available on what they already hold, provided this namespace is imported. The overload takes two arguments after the receiver where the interface method takes three, so existing calls still bind to the interface method.

A dictionary input suits the job because each entry id can carry only one setting, which rules out contradictory duplicates. An empty dictionary forms no groups, so no remote call is made. The cost is atomicity: each distinct setting is its own call, so if the second one fails, the first has already been made. I cannot make the calls one unit from here, so the comment has to say so, and a caller needing all-or-nothing must provide a transaction around them; whether one would span these calls still has to be checked. I also leave the order between settings unpromised, since the grouping goes through a Dictionary.

The comment on the existing operation has to change too, because it should send mixed batches to the new overload. A test with a recording fake of the interface should pin down three things: a mixed batch gives one call per distinct setting with the right ids in each, a uniform batch gives one call, and an empty batch gives none. It should also check that a fault from one call reaches the caller, since nothing catches it.

@@ -52,9 +52,9 @@
 
         /// <summary>
         /// Unlike the dictionary-based variants, this one takes a flat list of entry ids and a
-        /// single Enu_SysParaDecuctionTime value that applies to every id in entryIds. Entries that
-        /// need different settings therefore need separate calls, and nothing is returned, so
-        /// failures surface only as a ServiceFault.
+        /// single Enu_SysParaDecuctionTime value that applies to every id in entryIds. For entries
+        /// that need different settings, use the extension overload that takes a setting per entry
+        /// id. Nothing is returned, so failures surface only as a ServiceFault.
         /// </summary>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void UpdateConsumeMemForPPbomCh(Context ctx, List<long> entryIds, Enu_SysParaDecuctionTime sysParaDecuctionTime);
@@ -89,4 +89,38 @@
         #endregion 在制冲销
 
     }
+
+    /// <summary>
+    /// 在制冲销服务扩展
+    /// </summary>
+    public static class SFCWIPConsumeServiceExtensions
+    {
+        /// <summary>
+        /// Handles entries with different settings by calling the service once per distinct
+        /// setting, in no particular order. An empty dictionary makes no call. The calls are
+        /// separate: if one fails, those made before it are not undone here.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="entryDecuctionTimes">Setting for each entry id</param>
+        public static void UpdateConsumeMemForPPbomCh(this ISFCWIPConsumeService service, Context ctx, Dictionary<long, Enu_SysParaDecuctionTime> entryDecuctionTimes)
+        {
+            var entryIdsByTime = new Dictionary<Enu_SysParaDecuctionTime, List<long>>();
+            foreach (var entry in entryDecuctionTimes)
+            {
+                List<long> entryIds;
+                if (!entryIdsByTime.TryGetValue(entry.Value, out entryIds))
+                {
+                    entryIds = new List<long>();
+                    entryIdsByTime.Add(entry.Value, entryIds);
+                }
+                entryIds.Add(entry.Key);
+            }
+
+            foreach (var pair in entryIdsByTime)
+            {
+                service.UpdateConsumeMemForPPbomCh(ctx, pair.Value, pair.Key);
+            }
+        }
+    }
 }
